When a list view shows several resources, the same item can appear in more than one column. The list cell can only answer questions about all of its columns at once: the elements of an item, every element including hidden ones, and the highest lane. Code that works on one resource gets elements from its neighbours too and cannot tell them apart from the result. Let callers ask each of these three questions for a single resource, including the lone column that exists when there are no resources. The existing queries must keep returning what they return today.

The list cell builds one ListColumnCell per resource, or a single column with a null resource when Calendar.GetResources() returns null. The columns are separate objects, but the cell's queries treat them as one pool. The item lookup goes through the column presenters, compares each element's Item with the argument and adds every match to one list. The lookup for all elements does the same without a comparison, and it also takes each column's HiddenItemCollection. The lane query keeps one running maximum.

What gets lost is the resource. BuildChildren has it in hand, because it passes r to the ListColumnCell constructor, but the list cell itself keeps only the new column in _columns. By the time a query runs, the returned FrameworkElement list says nothing about which column supplied each element. A caller interested in one resource would have to work that out from the outside.

Take three resources A, B and C, with one item shown under A and C. Today the item lookup returns two elements, one from each column, in the order of the presenter's children. With the new overload, asking for that item and A gives one element, asking for C gives one, and asking for B gives an empty list. The lookup that takes only an item still gives two.

Lanes behave in a similar way. Suppose the columns of A, B and C have maxListLane values of 2, 5 and 1. The present query returns 5, which is the right answer for laying out the whole view but says nothing useful about A. The overload that takes a resource returns 2 for A, 5 for B and 1 for C. For a resource without a column it returns 0, which is also the value the running maximum starts from.

The first decision is how to remember the resource. Reading it back from the column would be the shortest route, but that relies on a member of ListColumnCell that I would have to check. The list cell already has the value when it creates the column, so recording it there is enough. I use a dictionary from ICell to Resource, called _columnResources, which is filled right beside _columns.

A second list parallel to _columns would also work, but it ties correctness to two lists keeping the same length and order. The cell hands its column list out through Children, so I prefer a lookup by column object. A column that is not in the dictionary then simply matches no resource, whereas a parallel list could fail with an index error or give the wrong answer.

Matching by position would be tempting for the presenters as well, on the assumption that child element i belongs to column i. That is probably true, but nothing in the lookup loops guarantees it. Each ListColumnCellPresenter has a Cell property, so IsColumnOf takes that cell and looks it up in the dictionary. This rests on the presenter's Cell being the same object that BuildChildren created, which is probably so and is worth confirming with a test.

The null resource needs a clear meaning. In the branch without resources, BuildChildren stores null for the only column, so asking for null returns that column's contents. When resources exist, asking for null finds nothing, unless the collection itself contains a null entry. I do not want null to mean "all columns", because the overloads without a resource already cover that, and a resource reference left unset by mistake would then silently widen the result.

If the same resource occurs twice in the collection, it gets two columns, and both are recorded under it. The narrowed item queries then collect from both, and the narrowed lane query takes the higher of the two values. Stopping at the first matching column would be slightly cheaper, but it would drop elements that really belong to the requested resource, so every matching column counts.

Rebuilding is the subtle case. CellRebuildVisitor calls BuildChildren on a cell, so the method can run again on a cell that has already been rendered. I clear the dictionary at the point where _columns is replaced, so old columns do not linger in it. The consequence is that presenters still attached to the previous columns match no resource until the presenter's children are refreshed. The narrowed element queries return nothing during that time, while the broad ones still read whatever children exist. I think an empty answer is better than elements from discarded columns.

The calls also have to be safe before the cell is fully set up. GetColumnPresenters returns an empty list while presenter is null, so the two element queries work before Render. The narrowed lane query checks Children for null, so it returns 0 before BuildChildren has run. The dictionary is created together with the cell, which means IsColumnOf needs no check for a missing dictionary, only for a null column.

I do not want two copies of the collecting rules. The comparison of Item with the argument moves into AddItemElements, and the step that takes visible elements and then hidden ones moves into AddAllElements. The existing loops call these helpers at the same point, so the contents and order of their results stay as they are. For a column with 3 visible and 2 hidden elements, the broad query still adds those 5 with the visible ones first, and the narrowed query returns the same 5 for that column's resource.

The existing signatures stay, and the new methods are overloads with an extra or a different parameter. CellFactory creates the cell with a calendar, a null parent and a date, and that constructor is not touched. BuildChildren still creates the same columns with the same indices and still calls OverrideVisibleRange on each of them. The only addition there is the bookkeeping; the braces around the null branch's statements are already in place.

Tests should use at least two resources with one shared item. They should check that the broad item query returns both elements and that each narrowed query returns only its own. A column with a hidden element should confirm that the narrowed query for all elements includes it. Different lane counts per column should give different narrowed lane results, and an unknown resource should give an empty list and 0. One case without resources should ask for null and get the lone column, and another should call BuildChildren twice and confirm that the narrowed lane query uses only the new columns.

@@ -3,7 +3,8 @@
  * BuildChildren creates the columns from Calendar.Date and the list-view settings, and Render
  * creates the presenter. Date queries are answered from the columns. Update, item lookup and grid
  * queries go through the presenter's ChildrenElements. Orientation, time unit and row/column
- * counts are read live from Calendar.ListViewSettings.
+ * counts are read live from Calendar.ListViewSettings. Item elements and the highest lane can also
+ * be queried for the columns of a single resource.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
         /// then.
         /// </summary>
         List<ICell> _columns;
+        /// <summary>
+        /// Maps each column to the resource it was built for. BuildChildren refills it together
+        /// with _columns. The single column built without resources maps to null.
+        /// </summary>
+        Dictionary<ICell, Resource> _columnResources = new Dictionary<ICell, Resource>();
 
         public ListCell(Calendar calendar, ICell parent, DateTime date)
             : base(calendar, parent)
@@ -87,14 +93,31 @@
                     if (presenter.ChildrenElements[i] is ListColumnCellPresenter)
                     {
                         var col = (presenter.ChildrenElements[i] as ListColumnCellPresenter);
-                        foreach (FrameworkElement el in col.ItemCollection)
-                        {
-                            if ((el as ItemPresenter).Item == item)
-                                list.Add(el);
-                        }
+                        AddItemElements(col, item, list);
                     }
                 }
             return list;
+        }
+
+        /// <summary>
+        /// Like GetAllItemElements(item), but looks only at the columns of the given resource. Null
+        /// stands for the single column that is built without resources.
+        /// </summary>
+        public List<FrameworkElement> GetAllItemElements(Item item, Resource resource)
+        {
+            var list = new List<FrameworkElement>();
+            foreach (ListColumnCellPresenter col in GetColumnPresenters(resource))
+                AddItemElements(col, item, list);
+            return list;
+        }
+
+        static void AddItemElements(ListColumnCellPresenter col, Item item, List<FrameworkElement> list)
+        {
+            foreach (FrameworkElement el in col.ItemCollection)
+            {
+                if ((el as ItemPresenter).Item == item)
+                    list.Add(el);
+            }
         }
 
         /// <summary>
@@ -110,19 +133,30 @@
                     if (presenter.ChildrenElements[i] is ListColumnCellPresenter)
                     {
                         var col = (presenter.ChildrenElements[i] as ListColumnCellPresenter);
-                        foreach (FrameworkElement el in col.ItemCollection)
-                        {
-                            FrameworkElement item = el;
-                            list.Add(item);
-                        }
-                        foreach (FrameworkElement el in col.HiddenItemCollection)
-                        {
-                            FrameworkElement item = el;
-                            list.Add(item);
-                        }
+                        AddAllElements(col, list);
                     }
                 }
             return list;
+        }
+
+        /// <summary>
+        /// Collects the visible and hidden elements of the given resource's columns only. Null
+        /// stands for the single column that is built without resources.
+        /// </summary>
+        public List<FrameworkElement> GetAllItemElementsInRoot(Resource resource)
+        {
+            var list = new List<FrameworkElement>();
+            foreach (ListColumnCellPresenter col in GetColumnPresenters(resource))
+                AddAllElements(col, list);
+            return list;
+        }
+
+        static void AddAllElements(ListColumnCellPresenter col, List<FrameworkElement> list)
+        {
+            foreach (FrameworkElement el in col.ItemCollection)
+                list.Add(el);
+            foreach (FrameworkElement el in col.HiddenItemCollection)
+                list.Add(el);
         }
 
         /// <summary>
@@ -245,6 +279,7 @@
 		{
             ListViewSettings settings = this.Calendar.ListViewSettings;
                 _columns = new List<ICell>();
+                _columnResources.Clear();
 
                 _date = Calendar.Date;
                 ListColumnCell col = null;
@@ -252,12 +287,14 @@
                 if (resources == null)
                 {
                     this._columns.Add(col = new ListColumnCell(Calendar, this, _date, null, 0, Calendar.ListViewSettings.CellUnits));
+                    _columnResources[col] = null;
                     col.OverrideVisibleRange(_visibleRows, _visibleColumns);
                 }
                 else
                     foreach (Resource r in resources)
                     {
                         this._columns.Add(col = new ListColumnCell(Calendar, this, _date, r, this._columns.Count, Calendar.ListViewSettings.CellUnits));
+                        _columnResources[col] = r;
                         col.OverrideVisibleRange(_visibleRows, _visibleColumns);
                     }
 		}
@@ -381,5 +418,46 @@
                 }
                 return max;
         }
+
+        /// <summary>
+        /// Returns the largest maxListLane among the given resource's columns, or 0 when it has
+        /// none.
+        /// </summary>
+        internal int GetMaxLane(Resource resource)
+        {
+            int max = 0;
+            if (Children != null)
+            {
+                foreach (ListColumnCell cell in Children)
+                    if (IsColumnOf(cell, resource) && cell.ItemProcessor.maxListLane > max)
+                        max = cell.ItemProcessor.maxListLane;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Returns the presenters of the given resource's columns in child order. Without a
+        /// presenter the list is empty.
+        /// </summary>
+        List<ListColumnCellPresenter> GetColumnPresenters(Resource resource)
+        {
+            var list = new List<ListColumnCellPresenter>();
+            if (presenter != null)
+                for (int i = 0; i < presenter.ChildrenElements.Count; i++)
+                {
+                    var col = (presenter.ChildrenElements[i] as ListColumnCellPresenter);
+                    if (col != null && IsColumnOf(col.Cell as ICell, resource))
+                        list.Add(col);
+                }
+            return list;
+        }
+
+        bool IsColumnOf(ICell column, Resource resource)
+        {
+            Resource columnResource;
+            return column != null
+                && _columnResources.TryGetValue(column, out columnResource)
+                && columnResource == resource;
+        }
 	}
 }
